The tax office list form is meant to be shown more than once from the same instance, with the last filter and column restored. Today every further showing makes the form respond to each user action one more time than before: on the second showing a right-click asks for the column chooser twice, a released key is processed twice, and exit and select also run twice. Each key press, click or double-click should have its effect exactly once, however often the same instance is shown. The restored filter, the reloaded rows and the first showing should stay as they are.

The header comment states the intent plainly: filter values and the focused column key are kept so that showing the same instance again restores them. Reuse of one instance is therefore a designed use of this form. Anything that OnShown does must be safe to do several times, and attaching event handlers with += is not.

OnShown currently makes five subscriptions: DoubleClick, KeyUp and MouseClick on grdVDaireSec, and Click on btnCikis and btnSec. The form and its controls survive a modal close, because ShowDialog hides a form rather than disposing it. The delegates from the first showing are then still attached when OnShown runs again, and += simply adds another copy. Nothing in these places takes a handler off, so after n showings each event has n copies.

The right-click is the clearest example. On the second showing, one click with MouseButtons.Right runs the MouseClick lambda twice, so ShowFieldChooser(this, ...) is called twice for one click. On the first showing it is called once, which is why the problem is easy to miss. With the subscription made once per instance, the same click on the second showing calls ShowFieldChooser once, and so does a click on the tenth.

The keyboard path matters more. The KeyUp lambda passes its arguments to OnKeyDown(a), so on a third showing one released key reaches OnKeyDown three times. The base form probably attaches shortcut actions there, ESC among them going by the balloon text, though that still has to be checked. Any such action that is not idempotent would be repeated. After the change the count is one on every showing. Setting lblIslem.Text several times to the same value is harmless, but it has the same cause.

Exit and select are less dramatic. btnCikis would call Close() once per accumulated copy, and btnSec_Click would run repeatedly for one pick, both from the button and from a double-click on the grid. Repeating a pick probably copies the same row values again and sets the same DialogResult, so I don't claim a wrong result there. It is still redundant work that relies on the handler tolerating being run again after the dialog has been told to finish.

The natural home for these subscriptions is the constructor. It runs once per instance, which is exactly the lifetime of the controls. They have to come after InitializeComponent(), since that creates the grid and the buttons, and I put them after the list assignment so that the fields are set up first. The lambda bodies can move unchanged: they use only this and controls of the form, and nothing local to OnShown, not even its e parameter.

I considered detaching before attaching inside OnShown. That works for btnSec_Click, which has a name, but the three lambdas have no name or stored delegate to hand to -=, so they would first need to be turned into methods or fields. A flag remembering whether the form has been shown would also work, but it adds state only to imitate what the constructor already guarantees. OnLoad is no better, because a form shown modally again raises Load again.

Moving the subscriptions earlier means the handlers exist before the first OnShown assigns DataSource. I checked whether that opens a gap. All five events come from user input on a form that is already on screen, and the calls beside the subscriptions, such as MoveFirst() and SelectCurrentCellText(), are not clicks or key releases. The KeyUp and MouseClick bodies also test CurrentColumn for null before reading a value. What remains is the short moment between the window appearing and OnShown running, and I see no practical way for input to be dispatched there, since Shown is queued ahead of it.

What belongs to each showing stays in OnShown: assigning list.GetirDt() to the grid, moving to the first row, and the restoring of filter and column. Those are repeatable by design, and the reload is wanted so that the rows are current. The public surface is untouched. frmMusteriYeni creates the form with new frmVDaireList(sirket) and takes VDaire and VDKodu from it, and both keep working as they do now. I also extend the header comment with the rule that handlers are attached once, because the next person adding a handler could easily put it back into OnShown.

A check should show one instance twice, closing it in between, and count effects on the second showing: one OnKeyDown call per released key, one column chooser request per right-click, and one pick per double-click. The count is what to pin down, since the final label text looks correct either way. The same check should confirm that the filter text and focused column come back after a pick, and that a first showing still reacts to all five events. The list comes from a database query, so this is probably a manual check unless a test connection is available.

@@ -3,7 +3,8 @@
  * button or double-click, it copies that row's adi, kodu and ili values into the public properties
  * and sets DialogResult to OK. At selection the filter values are kept in each column's NullText
  * and the focused column key in the grid's Tag, and OnShown writes them back, so showing the same
- * instance again restores that filter and column.
+ * instance again restores that filter and column. Event handlers are attached once, in the
+ * constructor, because OnShown runs again on every showing.
  */
 using System;
 using System.Data;
@@ -31,6 +32,32 @@
 			InitializeComponent();
 
             list = new DataTableM(sirket, "", "SELECT * FROM sistem..te_vergi_daire with(nolock)");
+
+			// Attached here and not in OnShown: the controls live as long as the form, so
+			// attaching on every showing would make each event run its handler once more
+			// each time the same instance is shown again.
+			grdVDaireSec.DoubleClick += btnSec_Click;
+
+			grdVDaireSec.KeyUp += (object o, KeyEventArgs a) =>
+			{
+				OnKeyDown(a);
+				if(grdVDaireSec.CurrentColumn != null)
+					lblIslem.Text = grdVDaireSec.GetValue(grdVDaireSec.CurrentColumn).StrX();
+			};
+
+			grdVDaireSec.MouseClick += (object o, MouseEventArgs a) =>
+			{
+				if(a.Button == MouseButtons.Right)
+					grdVDaireSec.ShowFieldChooser(this, "Sütun Seçim İşlemi");
+				lblIslem.Text = grdVDaireSec.CurrentColumn == null ? "" : grdVDaireSec.GetValue(grdVDaireSec.CurrentColumn).StrX();
+			};
+
+			btnCikis.Click += (object o, EventArgs a) =>
+			{
+				Close();
+			};
+
+			btnSec.Click += btnSec_Click;
         }
 
         protected override void OnShown(EventArgs e)
@@ -41,7 +68,6 @@
 			bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
 
 			grdVDaireSec.DataSource = list.GetirDt();
-			grdVDaireSec.DoubleClick += btnSec_Click;
 			grdVDaireSec.MoveFirst();
 			// Row -2 is made current so the SetValue calls below write the saved NullText values
 			// there rather than into a data record; DateTime and Double columns convert the text
@@ -69,27 +95,6 @@
 			grdVDaireSec.Focus();
 			grdVDaireSec.UpdateData();
 			grdVDaireSec.SelectCurrentCellText();
-
-			grdVDaireSec.KeyUp += (object o, KeyEventArgs a) =>
-			{
-				OnKeyDown(a);
-                if (grdVDaireSec.CurrentColumn != null)
-                    lblIslem.Text = grdVDaireSec.GetValue(grdVDaireSec.CurrentColumn).StrX();
-            };
-
-			grdVDaireSec.MouseClick += (object o, MouseEventArgs a) =>
-			{
-				if(a.Button == MouseButtons.Right)
-					grdVDaireSec.ShowFieldChooser(this, "Sütun Seçim İşlemi");
-                lblIslem.Text = grdVDaireSec.CurrentColumn == null ? "" : grdVDaireSec.GetValue(grdVDaireSec.CurrentColumn).StrX();
-            };
-
-			btnCikis.Click += (object o, EventArgs a) =>
-			{
-				Close();
-			};
-
-			btnSec.Click += btnSec_Click;
 		}
 
 		void btnSec_Click(Object sender, EventArgs e)
